When SummaryDataCOM fails to convert a row, the log text gives the exception message and the stack trace, and only SetValue adds the input line. Someone reading the log has to count pipes to find a bad field, and for a short binary record or a row that cannot be written there is no data at all. The log text should say which field a reading method stopped at and what it had received, and give the row's values when a writing method fails. The existing wording should stay at the front, and the exceptions themselves must not change.

The four conversion methods of SummaryDataCOM each have a catch block that formats one line for FeedStructuresLogger and then rethrows. Three of those lines contain only the method name, ex.Message and ex.StackTrace. The line in SetValue also ends with the input after "Data: ". So the log tells which method failed, but in most cases not what it was working on, and never which field was the problem.

This matters because the exceptions themselves say little. In SetValue a line with too few pipe fields ends in an IndexOutOfRangeException, whose message only says that an index was outside the bounds of the array. A name field without an expiry ends in the same exception type with the same message. Both come out of the same method, so the reader has to take the logged data, count the separators and guess which of the two happened.

ByteToStruct is worse off, because its log text has no input at all. A short array makes BitConverter or the ASCII decoder throw, and the message talks about an array or an index in general terms. Neither the length of the received array nor the position of the failed read is recorded. These are the two facts that would tell a truncated record from a misaligned one.

The information already exists while the methods run. In SetValue, index++ raises index before the array element is fetched and before the Utility call sees it. When an exception reaches the catch block, index is therefore the number of the field being read, counted from one. I do not need a second variable that is set before every statement; I only need a comment that records this fact, because the log text now relies on it.

In ByteToStruct the counter works the other way round. prevLength grows only after a field is read, so at a failure it still holds the offset of the field that could not be read. The obstacle is scope: prevLength is declared inside the try block, and the catch block cannot use it. Moving the declaration above the try is enough, and the reads themselves keep their order and their offsets.

For the readers I turn these two numbers into names. SetValue uses a small array of the five pipe field names, where the fifth entry is "ScripName and ExpiryDate" because that one field carries both values. ByteToStruct uses a switch over the offsets 0, 4, 8, 16, 20 and 35, which are where the six fields begin in the 39-byte record. The two lists differ because the pipe line has five fields and the record has six.

The writers have a different need. StructToByteArray and ToString start from the object, so the useful thing to log is the object's own content. I describe the row with its raw values, including Price and ExpiryDate as the stored integers, since those integers are what a failing formatter would have been given. For ScripName I add the length in characters, because the record reserves 15 bytes for it, and I write null without quotes so that it cannot be confused with an empty name.

It would be shorter to put ToString() into the log text of StructToByteArray, but I reject that. ToString is one of the methods that can fail, and calling it from its own catch block would run the same failing code again. Even from StructToByteArray it could replace the first exception with a second one. The row description therefore reads properties only and calls no Utility method.

The same care applies to the other two descriptions, since anything thrown in a catch block hides the original exception. The record description handles a null byteData, which is a real way to reach that catch block. The pipe description checks whether the field number is past the end of dataArray before it looks up the value. It also answers for a field number below one, which should occur only if something fails before the first element is fetched.

As an example I take the line "500112|1250.50|1000", assuming the Utility conversions accept those three values. The split gives three elements, and the fourth access throws with index already at 4. Today the log shows the bounds message, the trace and the data. With the change the text goes on with "Field: 4 (PerChange), missing, fields received: 3", so nobody has to count. For "500112|1250.50|1000|1.5|GOLD" the ending is "Field: 5 (ScripName and ExpiryDate), value 'GOLD'", and the missing expiry is plain to see.

For the binary side I take an array of 24 bytes. The four numbers fill bytes 0 to 19, so they are read, and the name then asks for 15 bytes from offset 20 and fails. Today that gives a message and a trace with no length. With the change the text ends with "Field: ScripName at byte 20, received 24 bytes, 39 needed". An array of 37 bytes would instead stop at ExpiryDate, at byte 35.

I append everything after the existing wording. The beginning "Exception in SummaryDataCOM." with the method name, "Msg : " and "Trace : " stays as it is, and in SetValue the "Data: " part keeps its place ahead of the new part. A search on the present beginnings of these messages probably still works that way. Only the log text grows: each catch block still ends in a bare throw, so callers get the same exception with the same message.

MarketSummary also fills SummaryDataCOM objects by setting the properties one by one from its own byte offsets and its own argument array. Failures there do not pass through these catch blocks, so the new text does not help them, and nothing changes for that code. The additions are private methods and one private static array. None of them is an instance field, so the serialized shape of this Serializable class does not change either.

A test should pin down the logged text and the rethrown exception together. For SetValue I want the short line and the name without an expiry, because they share an exception message and must now read differently. For ByteToStruct I want a null array, a 24-byte array and a 37-byte array. One weakness remains: the field names and offsets are now written down once more, so a change of layout must reach them too. I say so in a comment beside them, and a test that truncates the record at each field boundary would catch a mismatch.

@@ -27,6 +27,76 @@
         public string ScripName { get { return _ScripName; } set { _ScripName = value; } }
         public int ExpiryDate { get { return _ExpiryDate; } set { _ExpiryDate = value; } }
 
+        #region Log Text
+
+        // The members of this region only build text for the catch blocks of the conversion methods.
+        // They must not throw, because that would hide the exception being logged. They repeat the
+        // field order and the offsets, so a change of the layout must be matched here.
+
+        // Pipe fields in the order SetValue reads them. The fifth one is "<name> <expiry>".
+        private static readonly string[] _PipeFieldNames = new string[]
+        {
+            "ScripCode",
+            "Price",
+            "Volume",
+            "PerChange",
+            "ScripName and ExpiryDate"
+        };
+
+        /// <summary>
+        /// Names the pipe field SetValue stopped at, counted from one, and gives its value, or the
+        /// number of fields received when the line ends before it.
+        /// </summary>
+        private static string DescribePipeField(string[] dataArray, int fieldNumber)
+        {
+            if (fieldNumber < 1)
+            {
+                return "none read";
+            }
+            string name = _PipeFieldNames[fieldNumber - 1];
+            if (fieldNumber > dataArray.Length)
+            {
+                return string.Format("{0} ({1}), missing, fields received: {2}", fieldNumber, name, dataArray.Length);
+            }
+            return string.Format("{0} ({1}), value '{2}'", fieldNumber, name, dataArray[fieldNumber - 1]);
+        }
+
+        /// <summary>
+        /// Names the field that starts at the given offset of the 39-byte record and gives the
+        /// number of bytes received.
+        /// </summary>
+        private static string DescribeRecordField(byte[] byteData, int offset)
+        {
+            string name;
+            switch (offset)
+            {
+                case 0: name = "ScripCode"; break;
+                case 4: name = "Price"; break;
+                case 8: name = "Volume"; break;
+                case 16: name = "PerChange"; break;
+                case 20: name = "ScripName"; break;
+                case 35: name = "ExpiryDate"; break;
+                default: name = "unknown field"; break;
+            }
+            string received = byteData == null ? "no array" : byteData.Length + " bytes";
+            return string.Format("{0} at byte {1}, received {2}, 39 needed", name, offset, received);
+        }
+
+        /// <summary>
+        /// Gives the raw values of this row. The length of ScripName is included because the
+        /// record has only 15 bytes for it.
+        /// </summary>
+        private string DescribeRow()
+        {
+            string name = this.ScripName == null
+                ? "null"
+                : string.Format("'{0}' ({1} characters)", this.ScripName, this.ScripName.Length);
+            return string.Format("ScripCode {0}, Price {1}, Volume {2}, PerChange {3}, ScripName {4}, ExpiryDate {5}",
+                this.ScripCode, this.Price, this.Volume, this.PerChange, name, this.ExpiryDate);
+        }
+
+        #endregion
+
         #region IStruct Members
 
         public byte[] StructToByteArray()
@@ -60,7 +130,8 @@
             }
             catch (Exception ex)
             {
-                FeedStructuresLogger.Instance.LogException(string.Format("Exception in SummaryDataCOM.StructToByteArray() Msg : {0} Trace : {1}", ex.Message, ex.StackTrace));
+                FeedStructuresLogger.Instance.LogException(string.Format("Exception in SummaryDataCOM.StructToByteArray() Msg : {0} Trace : {1} Row: {2}",
+                    ex.Message, ex.StackTrace, DescribeRow()));
                 throw;
             }
         }
@@ -71,9 +142,11 @@
         /// </summary>
         public void ByteToStruct(byte[] byteData)
         {
-            try
-            {
-                int prevLength = 0;
+            // Moves on only after a field is read, so in the catch block it is the offset of the
+            // field that could not be read.
+            int prevLength = 0;
+            try
+            {
                 ScripCode = System.BitConverter.ToInt32(byteData, prevLength);
                 prevLength = prevLength + Constants.IntLength;
                 Price = System.BitConverter.ToInt32(byteData, prevLength);
@@ -93,7 +166,8 @@
             }
             catch (Exception ex)
             {
-                FeedStructuresLogger.Instance.LogException(string.Format("Exception in SummaryDataCOM.ByteToStruct() Msg : {0} Trace : {1}", ex.Message, ex.StackTrace));
+                FeedStructuresLogger.Instance.LogException(string.Format("Exception in SummaryDataCOM.ByteToStruct() Msg : {0} Trace : {1} Field: {2}",
+                    ex.Message, ex.StackTrace, DescribeRecordField(byteData, prevLength)));
                 throw;
             }
         }
@@ -105,6 +179,8 @@
             string[] dataArray = data.Split(Constants.PipeSymbol);
             try
             {
+                // index moves on before each element is fetched, so in the catch block it is the
+                // number, counted from one, of the field being read.
                 this.ScripCode = Utility.GetInt32(dataArray[index++]);
                 this.Price = Utility.GetPriceInt32(dataArray[index++]);
                 this.Volume = Utility.GetDouble(dataArray[index++]);
@@ -120,7 +196,8 @@
             }
             catch (Exception ex)
             {
-                FeedStructuresLogger.Instance.LogException(string.Format("Exception in SummaryDataCOM.SetValue() Msg : {0} Trace : {1} Data: {2}", ex.Message, ex.StackTrace, data));
+                FeedStructuresLogger.Instance.LogException(string.Format("Exception in SummaryDataCOM.SetValue() Msg : {0} Trace : {1} Data: {2} Field: {3}",
+                    ex.Message, ex.StackTrace, data, DescribePipeField(dataArray, index)));
                 throw;
             }
             // Returns the number of pipe fields, which includes any fields after the fifth and any
@@ -148,7 +225,8 @@
             }
             catch (Exception ex)
             {
-                FeedStructuresLogger.Instance.LogException(string.Format("Exception in SummaryDataCOM.ToString() Msg : {0} Trace : {1}", ex.Message, ex.StackTrace));
+                FeedStructuresLogger.Instance.LogException(string.Format("Exception in SummaryDataCOM.ToString() Msg : {0} Trace : {1} Row: {2}",
+                    ex.Message, ex.StackTrace, DescribeRow()));
                 throw;
             }
             return sb.ToString();
